During the tutorial each instruction, such as WALK or SMASH THE DOOR, appears once for two and a half seconds and then disappears for good. A player who looks away or gets stuck has nothing left telling them what to do, and the lesson waits silently.

While a step is unfinished, its instruction should come back after about five seconds without text, and keep coming back. Destroying a prop counts as progress and should put the next repeat off. Repeats must stop when the lesson is completed or when a game or lesson starts. The first showing of each instruction stays as it is.

Every teaching step contains the same two statements: it stores a string in previousInstruction and passes it to tweenTutorialText with TEXT_LIFETIME_DEFAULT, which is 2.5 seconds. Nothing in those places arranges for the text to return. If the player misses WALK in that window, the step itself is still waiting for them, but the screen no longer says so.

The module already leans towards a remedy. The comment on previousInstruction says it exists so that the text can be shown continuously again, and repeatLastInstruction does that for one showing, in silver and with the default lifetime. It is private, though, and none of the places that give an instruction call it. What is missing is something that decides when to repeat and when to stop.

The cheapest answer would be a longer lifetime. I decide against it because the text would then sit over the room for the whole step, in the way of players who understood it at once, and any finite lifetime still runs out on somebody who is slow. A repeat after a pause stays out of the way of quick players and never gives up on slow ones.

I put the start of the repeats into one method, showInstruction, which stores the text, shows it and starts the waiting. All five steps go through it, including the fire extinguisher one, so no step can store an instruction and forget its reminder. The two steps that wait 0.75 seconds before their text pass that delay along, and the other three use the default of zero. Text, size, colour and lifetime of the first showing are therefore what they are today.

The waiting itself is a coroutine, in keeping with how the module already runs enterTutorial and tutorialDone. It first waits out the delay before the text, then loops: wait for the text lifetime plus a pause of 5 seconds, then call repeatLastInstruction. Since each repeat lives as long as the first showing, the same sum gives the same empty pause every time round. I start and stop it by its method name, because that form needs no stored handle and a stop covers whichever instance is running. The price is that a rename of the method has to reach the strings too.

Take WALK with a player who does nothing. Today the text starts at second 0, is due to go at 2.5, and nothing further happens. With the new behaviour it goes at 2.5 in the same way, returns at 7.5, returns again at 15, and so on until the player moves. For SMASH THE DOOR the first showing still comes 0.75 seconds after the step begins, and the first repeat comes at 8.25.

A fixed rhythm alone would nag during SMASH YOUR WORKSPACE, where a player may be busy doing exactly what is asked for much longer than 7.5 seconds. So a destroyed prop restarts the wait. If one breaks 6 seconds after the instruction, the repeat due at 7.5 does not come, and the next one is due at 13.5. BaseProp.PropDestroyed is the right signal for this, as the fire extinguisher step already subscribes to it with a handler that takes a BaseProp. I prefer it to attacks, because swinging at empty air is no sign that the player has understood.

That subscription brings one trap. A delegate that is being invoked keeps the list of handlers it started with, so postponeReminder can still run after stopReminders has unsubscribed it within the same event. If breaking the last door also raises PropDestroyed, which is probably the case, the handler could bring the reminder back to life just after the lesson ended. Hence stopReminders sets previousInstruction to null, and postponeReminder returns at once when it finds null there. The same null also makes repeatLastInstruction do nothing, so even a stray call shows no text.

Stopping matters as much as starting. On TutorialDone the reminders have to end before tutorialDone runs, otherwise a late SMASH THE DOOR could take the place of the completion message. On EnterGame they end as well, so that a lesson abandoned halfway does not talk into the next round, and on EnterTutorial, so that a lesson entered again does not carry an old instruction under its title. ExitTutorial probably only follows TutorialDone, so I leave it alone; whether anything else sends it still has to be checked.

Moving from one step to the next needs no separate stop. showInstruction calls stopReminders first, which ends the old wait and drops the old subscription before the new ones are made, so there is never more than one of each. When SMASH follows WALK at second 6, WALK's repeat at 7.5 never happens, and SMASH gets its own first repeat 7.5 seconds after it was given. On the very first instruction the stop finds nothing to stop, and that is harmless for the coroutine as well as for the event.

For the rest of the program little changes. Lantalin adds the module by type with addModule, and that works as before, since everything new is private and needs no setup. No event is added or sent differently, and the round counter in EnterGame is still raised and read in the same order after the stop. What a player notices is the returning text and nothing else.

A test should pin down the schedule and the endings. With no input, WALK comes back at 7.5 and 15 seconds. A prop destroyed at 6 seconds moves the next repeat to 13.5. After a step change only the new instruction repeats. After TutorialDone, and after EnterGame in the middle of a lesson, no instruction returns, even when a prop breaks afterwards. The case of a prop destroyed in the same moment the lesson ends deserves its own check, because it is the one the null guard exists for.

@@ -7,6 +7,7 @@
 
 	private const float TEXT_LIFETIME_DEFAULT = 2.5f; // Default time to show instructions.
 	private const float TEXT_DELAY_AFTER_LESSON_TITLE = 3; // Delay for instruction text after showing the lesson title.
+	private const float REMINDER_PAUSE = 5; // Time without any text before the current instruction is shown again.
 	private T2DString tutorialText; // Animated text to show the tutorial instruction with.
 	private string previousInstruction; // To be able to continously show it again.
 	
@@ -27,13 +28,18 @@
 		switch(thisEvent.m_event)
 		{
 		case PEvent.EnterTutorial: // start lesson
+			stopReminders();
 			IntPEventObject enterTutorialParameters = (IntPEventObject)thisEvent;
 			StartCoroutine(enterTutorial(enterTutorialParameters.m_int));
 			break;
 		case PEvent.TutorialDone:
+			// A late reminder must not replace the lesson completed text.
+			stopReminders();
 			StartCoroutine(tutorialDone());
 			break;
 		case PEvent.EnterGame:
+			// An abandoned lesson must not keep repeating its instruction in the next round.
+			stopReminders();
 			// The counter is raised before it is read, so the very first game reads 1 and gets
 			// lesson 1. Every later round goes straight to the countdown.
 			SaveManager.addToValue("RoundCount", 1);
@@ -72,6 +78,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the instruction of a new step and repeats it until the next step begins or the
+	/// reminders are stopped.
+	/// </summary>
+	private void showInstruction(string _instruction, float _delayBefore=0)
+	{
+		stopReminders(); // The previous step is over.
+		
+		previousInstruction = _instruction;
+		tweenTutorialText(previousInstruction, _delayBefore, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+		
+		BaseProp.PropDestroyed += postponeReminder;
+		StartCoroutine("remindOfInstruction", _delayBefore);
+	}
+	
+	// Always started and stopped by name, so that stopReminders can end it.
+	private IEnumerator remindOfInstruction(float _delayBefore)
+	{
+		yield return new WaitForSeconds(_delayBefore);
+		
+		while (true)
+		{
+			// Wait until the text is gone, and then for the pause.
+			yield return new WaitForSeconds(TEXT_LIFETIME_DEFAULT + REMINDER_PAUSE);
+			repeatLastInstruction();
+		}
+	}
+	
+	// A player who destroys props is making progress, so the wait starts over.
+	private void postponeReminder(BaseProp _unusedPropParameter)
+	{
+		// This can still be called once after stopReminders, when the reminders are stopped while
+		// PropDestroyed is being raised.
+		if (previousInstruction == null) { return; }
+		
+		StopCoroutine("remindOfInstruction");
+		StartCoroutine("remindOfInstruction", 0f);
+	}
+	
+	/// <summary>
+	/// Forgets the current instruction. Does no harm when no reminder is running.
+	/// </summary>
+	private void stopReminders()
+	{
+		previousInstruction = null;
+		StopCoroutine("remindOfInstruction");
+		BaseProp.PropDestroyed -= postponeReminder;
+	}
+	
 	// Main method that dispatches all instructions based on parameter.
 	// This method also sets the tutorial room specific things like the health of the door.
 	private IEnumerator enterTutorial(int _tutorialNumber)
@@ -130,8 +185,7 @@
 				movement.startMovingEvent -= timeoutMovementSubLesson;
 				movement.startMovingEvent += timeoutMovementSubLesson;
 				
-				previousInstruction = "WALK";
-				tweenTutorialText(previousInstruction,0, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+				showInstruction("WALK");
 				
 				Timer.doThisAndSelfDestruct(0.5f, () => { } );
 			}; 
@@ -177,8 +231,7 @@
 		// Remove-then-add keeps the attack hook single.
 		character.attackEvent += onAttackLearned;
 		
-		previousInstruction = "SMASH";
-		tweenTutorialText(previousInstruction,0, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+		showInstruction("SMASH");
 	}
 	
 	/// <summary>
@@ -200,8 +253,7 @@
 		ITutorial tutorialSmash = gameObject.AddComponent<TutorialSmashDesk>();
 		tutorialSmash.taskCompletedEvent += onAllTasksCompleteSetDoorAsTarget;
 		
-		previousInstruction = "SMASH YOUR WORKSPACE";
-		tweenTutorialText(previousInstruction,0, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+		showInstruction("SMASH YOUR WORKSPACE");
 	}
 	
 	void onAllTasksCompleteSetFireExtinguisherAsTarget()
@@ -211,8 +263,7 @@
 		
 		PropTutorialTargetable.setTargeting(PropType.FireExtinguisher);
 		
-		previousInstruction = "SMASH THE\nFIRE EXTINGUISHER";
-		tweenTutorialText(previousInstruction,0.75f, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+		showInstruction("SMASH THE\nFIRE EXTINGUISHER", 0.75f);
 	}
 	
 	/// <summary>
@@ -249,8 +300,7 @@
 		doorHealth.setInvulrable(false);
 
 		// Another instruction since this is a major change
-		previousInstruction = "SMASH THE DOOR";
-		tweenTutorialText(previousInstruction,0.75f, 1, FontColor.Silver, TEXT_LIFETIME_DEFAULT);
+		showInstruction("SMASH THE DOOR", 0.75f);
 	}
 	
 	// When the door breaks, we signal the tutorial is over.
